The add-channel dialog can add the same channel twice. Pressing Next again before the feed has answered starts a second fetch. Each answer then adds the channel and raises Completed. Nothing stops this while a fetch is under way.

A modify has a similar gap. It applies the answer to whatever OldChannelInfo and IsModify hold when the answer arrives, not to what they held when Next was pressed.

One press of Next should give at most one add or modify, aimed at the channel it was started for. After the answer arrives, or if the fetch cannot start, the dialog must be usable again.

Today Next trims the address and refuses an empty one. It then asks the main module whether a subscribed channel already sits under that address, and refuses if it finds one other than OldChannelInfo. Otherwise it builds a PodcastFeedTask, hooks FeedCompleted to it and hands it to AsyncFeedRss. Nothing is recorded about the fetch. The view model keeps no trace that one is under way, so Next can run again immediately. Each run creates a new task with FeedCompleted attached.

FeedCompleted detaches itself from the task and then acts on the result. That keeps it from running twice for the same task, but it does nothing about two different tasks. On success it either modifies OldChannelInfo, when IsModify is set and OldChannelInfo is not null, or sends AddChannelArgs with the fetched ChannelInfo. Then it raises Completed. So every task that answers with Success produces its own command and its own Completed event.

Take one example. The user types a feed address and presses Next twice before the network answers. Under the present lines AsyncFeedRss runs twice. Both tasks come back with Success, and MainCommand receives two AddChannelArgs, each with its own freshly fetched ChannelInfo for the same address. The existence check in Next does not help, because both presses ran it before either add happened. Completed fires twice, so AddressDlg's handler also runs twice. Under the new lines the second press returns at once because a fetch is pending. There is one AsyncFeedRss call, one AddChannelArgs and one Completed.

The modify path has a related weakness. FeedCompleted reads IsModify and OldChannelInfo when the answer arrives, but the existence check in Next judged OldChannelInfo when the fetch started. Suppose IsModify is true and OldChannelInfo is channel A when Next is pressed. If OldChannelInfo is set to channel B before the answer, the present code writes the fetched address into B and sends ModifyChannelArgs for B. That address was never checked against B. If OldChannelInfo is set to null instead, the present code falls through to the add branch and adds a new channel. Under the new lines the channel to modify is taken when Next starts the fetch, so A is the one modified in both cases. The same holds if IsModify is cleared in between: a fetch started as a modify stays a modify.

I want one piece of state that says which fetch the view model is waiting for and what it is for. So I keep the pending task and the channel it modifies together, and set and clear them through one small helper. The helper also raises PropertyChanged for a read-only IsFetching property. IsFetching is true exactly while a task is pending. The dialog can bind its button to it later, but nothing has to use it. Existing callers keep compiling, since Next, Completed, URL, IsModify, OldChannelInfo and the constructor are unchanged.

The code suggests another route: leave Next alone and ignore duplicate answers in FeedCompleted by comparing task.Url with the last address. I reject it. The network work would still be done twice, and a second fetch of a different address would be indistinguishable from a legitimate retry. Comparing the incoming task with the pending one by reference is exact. Refusing a second press while one is running matches what a user expects from a dialog button.

I also considered a bool busy flag and keeping OldChannelInfo as the modify target. A flag alone fixes the double add, but it leaves the modify target open to change during the fetch. Storing the target alongside the task costs one field and closes both gaps with the same mechanism.

Ordering matters in Next. The pending task is recorded before AsyncFeedRss is called, because the main module might answer before the call returns. That could happen for a cached or failing fetch, and I cannot rule it out without checking AsyncFeedRss. If the answer arrived before the record was made, FeedCompleted would see a task it is not waiting for and drop it.

For the same reason I wrap the AsyncFeedRss call. If it throws, no answer will ever come, so I detach the handler, clear the pending state and rethrow. Without that, an exception would leave IsFetching true forever and Next dead for the rest of the dialog's life. Rethrowing keeps whatever handling the caller has today.

In FeedCompleted the first thing after detaching is the comparison with the pending task. Any other task returns without acting. With the guard in Next only the pending task has the handler attached, so this is a cheap consistency check rather than the main fix. Then I take the stored modify channel and clear the pending state before sending any command, showing any popup or raising Completed. Clearing early means a Completed handler, or a user retrying after a refusal, finds Next usable again. It also means a new fetch started from inside those handlers is not confused with the one being finished.

Refusals keep their present behaviour. NotPodcast still shows MSG_PodcastNotPodcastChannel, and every other failure still shows MSG_PodcastNetworkError, with the service flags on the main view reset by Refuse as before. The only difference is that the pending state is already cleared when they run. The empty-address and existing-channel refusals in Next happen before any fetch starts, so they never set pending state. Those early exits are unchanged. The existence check still exempts OldChannelInfo as it does now; changing when that exemption applies is a separate question that this work does not touch.

Some edge cases remain. The modify target is taken as IsModify ? OldChannelInfo : null, which gives the same decision the present code makes when nothing changes during the fetch. IsModify with a null OldChannelInfo still adds, as today. FeedCompleted probably runs on the UI thread, since Refuse shows a popup from it. If that holds, the pending field needs no locking. If the main module raised Completed on a worker thread, the popups would already be a problem today, so I leave that assumption as it stands. The comment on the modify branch now names the channel captured at start instead of OldChannelInfo, so it stays true.

A test should pin down four things. Two calls to Next before an answer reach AsyncFeedRss only once, and a Success answer then gives exactly one AddChannelArgs and one Completed. After any answer, whether Success, NotPodcast or a failure, IsFetching is false and Next starts a new fetch. A modify started against channel A still modifies A when OldChannelInfo is replaced or IsModify is cleared before the answer. An AsyncFeedRss that throws leaves IsFetching false and the handler detached.

@@ -18,6 +18,17 @@
         private readonly IMainModule _mainMethods;
         private PodcastChannelInfo _oldChannelInfo;
         private string _url;
+
+        /// <summary>
+        /// The fetch started by Next whose answer is awaited; null when none is running.
+        /// Only this task's answer is acted on.
+        /// </summary>
+        private PodcastFeedTask _pendingTask;
+
+        /// <summary>
+        /// The channel the pending fetch modifies, taken when the fetch starts; null for an add.
+        /// </summary>
+        private PodcastChannelInfo _pendingModifyChannel;
 
         public AddChannelVM(IMainModule mainMethods)
         {
@@ -52,8 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the feed fetched by Next has not answered yet. Next does nothing meanwhile,
+        /// so one press of the dialog's button adds or modifies the channel at most once.
+        /// </summary>
+        public bool IsFetching
+        {
+            get { return _pendingTask != null; }
+        }
+
         public void Next()
         {
+            // While a fetch is pending a second press would start another one, and both answers
+            // would add the channel and raise Completed.
+            if (IsFetching)
+                return;
+
             // A null address counts as empty; surrounding spaces are ignored for both the check
             // and the fetch.
             string url = URL == null ? string.Empty : URL.Trim();
@@ -77,7 +102,22 @@
             PodcastFeedTask feedTask = new PodcastFeedTask(null, false);
             feedTask.Url = url;
             feedTask.Completed += FeedCompleted;
-            _mainMethods.AsyncFeedRss(feedTask);
+
+            // The channel to modify is taken now, together with the address that was checked, so
+            // that changing OldChannelInfo or IsModify before the answer cannot redirect it.
+            // Recorded before the call in case the answer comes back before it returns.
+            SetPendingTask(feedTask, IsModify ? OldChannelInfo : null);
+            try
+            {
+                _mainMethods.AsyncFeedRss(feedTask);
+            }
+            catch
+            {
+                // No answer will come for a fetch that did not start; Next must stay usable.
+                feedTask.Completed -= FeedCompleted;
+                SetPendingTask(null, null);
+                throw;
+            }
         }
 
         private void FeedCompleted(object obj, PodcastFeedTask task)
@@ -86,14 +126,24 @@
             // holds a reference to this view model.
             task.Completed -= FeedCompleted;
 
+            // Only the fetch Next is waiting for is answered; any other task is stale.
+            if (task != _pendingTask)
+                return;
+
+            // Cleared before any command or popup, so Next works again from here on, also when a
+            // handler of Completed or the refusal starts a new fetch.
+            PodcastChannelInfo modifyChannel = _pendingModifyChannel;
+            SetPendingTask(null, null);
+
             if (task.IsSuccess == UpdateResult.Success)
             {
-                if (IsModify && OldChannelInfo != null)
+                if (modifyChannel != null)
                 {
-                    // A modify keeps the existing channel object and replaces only its address
-                    // with the fetched one. The fetched ChannelInfo is not used on this path.
-                    OldChannelInfo.ChannelURL = task.Url;
-                    _mainMethods.MainCommand(new ModifyChannelArgs(OldChannelInfo));
+                    // A modify keeps the channel object that was being modified when Next started
+                    // and replaces only its address with the fetched one. The fetched ChannelInfo
+                    // is not used on this path.
+                    modifyChannel.ChannelURL = task.Url;
+                    _mainMethods.MainCommand(new ModifyChannelArgs(modifyChannel));
                 }
                 else
                 {
@@ -115,6 +165,15 @@
             }
         }
 
+        // Records the fetch whose answer is awaited (null when none is) and the channel it modifies,
+        // and tells bindings that IsFetching may have changed.
+        private void SetPendingTask(PodcastFeedTask task, PodcastChannelInfo modifyChannel)
+        {
+            _pendingTask = task;
+            _pendingModifyChannel = modifyChannel;
+            OnPropertyChanged("IsFetching");
+        }
+
         // Tells why no channel is added. A podcast-service request ends here too, so that no later update
         // of another channel takes it up.
         private static void Refuse(string message)
